An overlay calendar is built from a target list and a named view, yet its link always points to a page called calendar.aspx under /Lists/. If the chosen view has its own page, or the target is a document library, the link does not lead to the view the overlay shows.

Let code that builds an overlay ask for the link to open the page of the chosen view. Overlays built without asking must keep the link they get today, and the serialized XML must gain no new attributes or elements.

The `AggregationCalendar` constructor takes `targetListViewDisplayName`, so the caller says exactly which view the overlay is about. `CalendarUrl`, however, is put together from the web's `ServerRelativeUrl` and the fixed pattern `/Lists/{0}/calendar.aspx`, with only the list name filled in. The view has no influence on the link at all.

That pattern holds only when the list sits under Lists and the wanted view lives on calendar.aspx. The constructor also accepts `isLibrary`, and a document library is normally not under Lists, so for a library the pattern most likely names a page that does not exist. For a list with several calendar views it names one page, whichever view was asked for.

The information needed is already at hand. `CalendarSettings` looks the view up with `GetByDisplayName`, takes `view.ID` for `ViewId`, and then lets the view object go. The same object can give its own address through `ServerRelativeUrl`. So I keep that address next to the identifier in a new `ViewUrl` property, and the calendar constructor reads it from `Settings`. The comment at the top of that constructor says the settings are built first, which means the value is ready by the time `CalendarUrl` is assigned. No second lookup of the list or view is needed.

I considered guessing a better path from `isLibrary`, for example with a different folder pattern. That would only trade one assumption for another, because it still could not know the page name of the view. I also considered always using the view's page. That is arguably the better link, but it would silently alter what existing callers get, and links already saved would differ from newly built ones. An optional flag, `linkToView`, off by default, avoids both problems. It goes last in the parameter list, so positional and named arguments in source code keep their meaning. Assemblies compiled against the present constructor have to be rebuilt, since its signature grows by one parameter.

Take a web at `/sites/team`, a list named `Events` and a view called Team Plan whose page is `/sites/team/Lists/Events/TeamPlan.aspx`. Today `CalendarUrl` becomes `/sites/team/Lists/Events/calendar.aspx`, and with the flag left out it still does. With `linkToView: true` it becomes `/sites/team/Lists/Events/TeamPlan.aspx`. For a library named `Plans` with a view page at `/sites/team/Plans/Forms/Calendar.aspx`, the present result is `/sites/team/Lists/Plans/calendar.aspx`; with the flag it is the real page of the view.

The XML needs care. `CalendarSettings` is written by `XmlSerializer`, which by default turns a public property without attributes into a child element. A bare `ViewUrl` would therefore appear inside `Settings`, and whatever reads that XML may not expect it. Marking it `XmlIgnore` keeps the output in its present shape. The consequence is that `ViewUrl` is null on settings that were read back from XML, so I say so in its comment. Nothing is lost by this, because `CalendarUrl` itself carries the chosen link.

The form of the address matters as well. `ConcatUrls` here starts from a server-relative web URL, so `CalendarUrl` is server-relative today. `view.ServerRelativeUrl` has the same form, and consumers of the attribute get the same kind of value on either path. I add no fallback for a view without a page: one found by its display name probably always has one, and quietly returning to calendar.aspx would hide the very mismatch the caller wants to avoid.

Tests should pin down three things, most likely against a real or faked web. Without the flag, `CalendarUrl` for `Events` under `/sites/team` stays exactly `/sites/team/Lists/Events/calendar.aspx`. With it, `CalendarUrl` equals the view's `ServerRelativeUrl`, both for a list and for a library. And a serialized calendar contains no `ViewUrl` in either case, which can be checked without SharePoint by filling the properties by hand.

@@ -70,9 +70,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds an overlay for one view of a list or library in the target web. By default
+        /// CalendarUrl points to the calendar.aspx page of a list under /Lists/, whichever view is
+        /// named. Pass linkToView as true to point it to the page of the named view instead; this
+        /// also suits libraries and lists whose calendar view has a page of its own.
+        /// </summary>
         public AggregationCalendar(string overlayListInternalName, SPWeb targetWeb,
                                    string targetListInternalName, string targetListViewDisplayName,
-                                   string name = "", string description = "", int color = 1, bool alwaysShow = false, bool isLibrary = false)
+                                   string name = "", string description = "", int color = 1, bool alwaysShow = false, bool isLibrary = false,
+                                   bool linkToView = false)
         {
             // Settings are built first; if building them throws, no other property has been
             // assigned yet.
@@ -86,10 +93,19 @@
             Description = description;
             Color = color;
             AlwaysShow = alwaysShow;
-            // For a web at /sites/team and a list named Events this gives
-            // /sites/team/Lists/Events/calendar.aspx.
-            CalendarUrl = SPUtility.ConcatUrls(targetWeb.ServerRelativeUrl,
-                                               string.Format("/Lists/{0}/calendar.aspx", targetListInternalName));
+            if (linkToView)
+            {
+                // The settings have already resolved the view, so its page address is taken from
+                // them. It is server-relative, like the address built below.
+                CalendarUrl = Settings.ViewUrl;
+            }
+            else
+            {
+                // For a web at /sites/team and a list named Events this gives
+                // /sites/team/Lists/Events/calendar.aspx.
+                CalendarUrl = SPUtility.ConcatUrls(targetWeb.ServerRelativeUrl,
+                                                   string.Format("/Lists/{0}/calendar.aspx", targetListInternalName));
+            }
 
             // An empty or null name falls back to the target web's title, replacing the value
             // assigned above.
@@ -111,6 +127,13 @@
 
         [XmlAttribute("ViewId")]
         public string ViewId { get; set; }
+
+        /// <summary>
+        /// Server-relative address of the view's page. It is not part of the XML, so it is null on
+        /// settings that were read back by the serializer.
+        /// </summary>
+        [XmlIgnore]
+        public string ViewUrl { get; set; }
 
         [XmlAttribute("ListFormUrl")]
         public string ListFormUrl { get; set; }
@@ -138,6 +161,8 @@
             // must belong to a view of that list.
             var view = viewService.GetByDisplayName(web, list, viewDisplayName);
             ViewId = view.ID.ToString("B");
+            // Kept so that the calendar can link to this view without looking it up again.
+            ViewUrl = view.ServerRelativeUrl;
         }
     }
 
